The paper orientation drop-down always paints its page icon at the left with the name after it, even when the control is set to right-to-left. Entries should follow the right-to-left setting, with the icon at the right and the name reading from there, so the list suits right-to-left languages. Left-to-right appearance must not change.

Each item is painted by hand, and both horizontal positions are measured from the left edge. The icon goes to rcBounds.Left + padding.Left plus half the spare width of its column, and the text rectangle starts at rcBounds.Left + (fAllocatedWidth + padding.Left * 2). Neither expression looks at the control's RightToLeft property. Because the painting is ours, setting that property does not move the icon or the text rectangle, although the name comes from ToString(CurrentUICulture) and may well be in a right-to-left language.

I decide the direction once, before the icon is drawn, and derive both positions from it. The RightToLeft getter resolves an inherited setting to Yes or No, so comparing with Yes also covers a combo box that takes its direction from its parent. Mirroring the Graphics with a transform is the other option, but it would flip the glyphs and the page icon too, so I prefer computing positions. The string format also needs DirectionRightToLeft, since moving the rectangle alone would leave the reading order wrong. With that flag, near alignment means the right side; the format probably uses near alignment already, which is worth checking.

Padding needs care when its sides differ. I treat the padding on the icon's side as the near one, used on both sides of the icon column, and the opposite one as the far one at the end of the text. Left-to-right, these are padding.Left and padding.Right, so the arithmetic gives the present values. The comment about Padding.Left being on both sides of the column stops being true in general and has to be reworded.

Take an item at left 0, 200 wide, with 2 of padding on each side, and both fAllocatedWidth and the icon width at 26. Today the icon is at 2 and the text runs from 30 to 198, whatever the direction. Afterwards left-to-right gives the same numbers, while right-to-left puts the icon at 172 and the text from 2 to 170. A test should pin both cases, and one with unequal padding: left 6 and right 2 should give right-to-left text from 6 to 170. CanvasPageSetupDialog only reads and sets SelectedOrientationValue, which painting does not touch.

@@ -84,7 +84,13 @@
 					{
 						SizeUtility.TransposeF(ref czIcon);
 					}
-					objPaperOrientation.Draw(g, rcBounds.Left + padding.Left + (fAllocatedWidth - czIcon.Width) / 2, rcBounds.Top + (rcBounds.Height - czIcon.Height) / 2, czIcon.Width, czIcon.Height);
+					// In a right-to-left control the icon column lies at the right edge. The near
+					// padding is the one on the icon's side of the item, the far one is opposite.
+					var blnRightToLeft = RightToLeft == RightToLeft.Yes;
+					var intNearPadding = blnRightToLeft ? padding.Right : padding.Left;
+					var intFarPadding = blnRightToLeft ? padding.Left : padding.Right;
+					var fColumnLeft = blnRightToLeft ? rcBounds.Right - intNearPadding - fAllocatedWidth : rcBounds.Left + intNearPadding;
+					objPaperOrientation.Draw(g, fColumnLeft + (fAllocatedWidth - czIcon.Width) / 2, rcBounds.Top + (rcBounds.Height - czIcon.Height) / 2, czIcon.Width, czIcon.Height);
 					var strText = objPaperOrientation.ToString(CurrentUICulture);
 					if (!string.IsNullOrEmpty(strText))
 					{
@@ -104,9 +110,14 @@
 							{
 								objBrush = SystemBrushes.HighlightText;
 							}
-							// The text starts after the icon column with Padding.Left on both
+							if (blnRightToLeft)
+							{
+								objStringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+							}
+							// The text starts after the icon column with the near padding on both
 							// sides of it, stays on one line and is trimmed with an ellipsis.
-							g.DrawString(strText, Font, objBrush, new System.Drawing.RectangleF(rcBounds.Left + (fAllocatedWidth + padding.Left * 2), rcBounds.Top + padding.Top, rcBounds.Width - (fAllocatedWidth + padding.Left * 2 + padding.Right), rcBounds.Height - padding.Vertical), objStringFormat);
+							var fTextLeft = rcBounds.Left + (blnRightToLeft ? intFarPadding : fAllocatedWidth + intNearPadding * 2);
+							g.DrawString(strText, Font, objBrush, new System.Drawing.RectangleF(fTextLeft, rcBounds.Top + padding.Top, rcBounds.Width - (fAllocatedWidth + intNearPadding * 2 + intFarPadding), rcBounds.Height - padding.Vertical), objStringFormat);
 						}
 					}
 					if ((state & DrawItemState.Focus) == DrawItemState.Focus)
